The grid's Copy menu item and Ctrl+C put only the selected row's value on the clipboard. When someone copies a property to paste into a report or a spreadsheet, they lose which property it was. I want an opt-in setting on the control so copying gives the row's name and value together, tab-separated. Existing screens should keep copying just the value.

Both copy paths, the context menu's Copy item and the Ctrl+C handler, end in CopySelectedValueToClipboard_. That method casts the first selected row to DataRow and reads only the ItemValue cell through Convert.ToString. It calls Clipboard.SetText only when the result is not empty. The ItemName cell of that same row is never read, so whatever lands on the clipboard has lost the label that gave it meaning.

I want to change this in one place. A public auto-property, CopyIncludesName, sits next to ItemNameWidth in the same style and defaults to false. CopySelectedValueToClipboard_ checks it and builds the text once, so the menu and the keyboard shortcut stay in step without touching either handler. I considered a second context-menu item, "Copy name and value". That needs a new localized string key in the Strings resources, which may not exist, and the Ctrl+C path would still copy only one form. A property the host screen sets once is smaller and affects both paths the same way. I join name and value with a tab because pasting into a spreadsheet then splits them into two columns, and the text stays readable in a plain editor.

There is a grouping wrinkle. When grouping is on, Add_ rewrites the name cell as four spaces plus the property name. Copying that as-is would carry the indent, so I take TrimStart of the name. That drops only leading whitespace and leaves the rest of the name alone. If the name turns out empty, I copy just the value as today.

The empty-value rule also changes when the option is on. Today a row with a null or empty value copies nothing, because the method skips empty text. With the option on, such a row copies "Owner" plus a tab. That is non-empty, so it is put on the clipboard. I think that is the right result: the user asked to copy a row, and the row does have a name. I'll rewrite the comment about skipping null and empty values so it says what now happens. I'll also soften the class header sentence about copying the selected row's value.

For example, take a grouped row whose name cell holds "    Size" and whose value is "12 KB". Today the clipboard gets "12 KB", and it still does with the option off. With the option on, it gets "Size", a tab, then "12 KB". For a row with name "Owner" and a null value, today nothing is copied; with the option on, the clipboard gets "Owner" and a tab. A test should cover these cases with the option both off and on, including a grouped row, to confirm the indent does not leak into the copied text.

@@ -5,7 +5,8 @@
  * grid and re-runs the column sizing that ResizeColumns_ also does on resize and on group
  * collapse. Grouping is switched on by adding a hidden fourth column, so the column count is the
  * shared state that UseGrouping, Add_ and ResizeColumns_ all test. A context menu and Ctrl+C copy
- * the selected row's value to the clipboard, and link cells report clicks through LinkClicked.
+ * the selected row's value (or, with CopyIncludesName, its name and value) to the clipboard, and
+ * link cells report clicks through LinkClicked.
  */
 using Caltavex.UI.Common.Utils;
 using Xceed.Grid;
@@ -525,6 +526,13 @@
 		public int ItemNameWidth {get; set;}
 
 		///////////////////////////////////////////
+		/// <summary>
+		/// When true, the Copy menu item and Ctrl+C put the row's name, a tab and then its value on
+		/// the clipboard instead of the value alone. False by default.
+		/// </summary>
+		public bool CopyIncludesName {get; set;}
+
+		///////////////////////////////////////////
 		public void Clear()
 		{
 			// Only data rows are removed; header text, status text, grouping and images stay as
@@ -631,9 +639,18 @@
 		private void CopySelectedValueToClipboard_()
 		{
             DataRow selectedDataRow = (DataRow)grid_.SelectedRows[0];
-            // Convert.ToString turns a null value into an empty string, so both null and empty
-            // values are skipped, since Clipboard.SetText does not accept an empty string.
+            // Convert.ToString turns a null value into an empty string; empty text is never
+            // copied, since Clipboard.SetText does not accept an empty string.
             string cellValue = Convert.ToString(selectedDataRow.Cells[GridColumns.ItemValue.ToString()].Value);
+
+            if (CopyIncludesName)
+            {
+                // The name cell may carry the four-space group indent, which is not copied. A row
+                // with a name but no value still copies the name and the tab.
+                string cellName = Convert.ToString(selectedDataRow.Cells[GridColumns.ItemName.ToString()].Value).TrimStart();
+                if (cellName != string.Empty)
+                    cellValue = cellName + "\t" + cellValue;
+            }
 
 			if (cellValue != string.Empty)
                 Clipboard.SetText(cellValue);
